SelectArea in the area-type tactic base is harder to read than the rule it carries out. It fills a list of targets by side effect inside a callback, and then buries the "otherwise advance, otherwise stay" part in nested conditions whose failure silently falls through to the last line. The order of preference, which is the whole point of the method, has to be pieced together from control flow.

Make that order readable at a glance, with each choice understandable on its own. Which area is chosen, the odds, and the order of random draws must all stay exactly as they are.

SelectArea expresses a short priority rule. Take a neighbouring area that can be occupied; failing that, perhaps step toward the closest opponent area; failing that, stay. The present body gives the right answer, but it does so in three different styles, and none of them states the priority directly. A reader has to follow the flow to the bottom before knowing that staying is the common default.

The first awkward part is the target search. It creates an empty occupationTargetAreas list, then calls ForEach on connectedAreas with a multi-line lambda that tests each area and calls Add on the captured list. That is a filter written as a mutation. The interesting part is a single condition, AreaType not 0 and CurrentOwnerSide different from unit.Side, yet it sits among the scaffolding of the callback. A Where followed by ToList says the same thing as what it is, and the result is still a List that can be counted and indexed.

The second awkward part is the end of the method. When random is below rate, the code asks SelectClosestOpponentArea for a target, checks it for null, returns it if present, and otherwise drops out of two nested blocks to reach the final return of unit.CurrentArea. Two separate reasons for staying, a failed roll and a failed search, meet at that line only because neither returned earlier. It needs a comment about falling through to be understood, which suggests the structure is not carrying the meaning.

SelectClosestOpponentArea already uses null to mean that it found nothing, so I can extend that convention to both choices. If the occupation choice and the advance choice each yield null when they do not apply, SelectArea can end in one expression joined by the null-coalescing operator: occupation target, else advance, else the current area. The priority then reads from left to right, and the default stands visibly in last place.

That leads to two private methods, SelectOccupationTargetArea and SelectAdvanceArea. I considered only swapping the ForEach for a query and leaving the rest inline. It would tidy the first half but keep the nested fall-through, which is the harder part to follow. I also considered a shared predicate for what counts as a target, but the condition is used once and reads well inside the query, so a further name would add little. Both methods stay private, since the only thing a tactic has to supply is CalcCurrentMoveRate.

The check for an isolated area has to remain ahead of the chain. With no connected areas the present code returns unit.CurrentArea before computing any rate or drawing any number. If I let the chain cover that case, an isolated unit would find no target and go on to roll, and might even be sent toward an opponent area. So the Count test stays, and only the connectedAreas local goes, because the occupation method now reads the neighbours itself.

Random draws need the same care, because an additional or reordered draw would shift any later result that depends on the same generator. Today a found target costs one integer draw and no float draw. The null-coalescing operator evaluates its right side only when the left is null, so that remains true. When there is no target, the integer draw is skipped in both forms, and the empty list returns null before the indexing line, so Range is never called with a count of 0. I also leave CalcCurrentMoveRate ahead of the float draw, in case a tactic draws numbers of its own while computing its rate.

For a concrete case, suppose a unit has three neighbours: one of type 0 held by the other side, one of type 1 held by its own side, and one of type 2 held by the other side. Under the present lines the callback adds only the third, the count is 1, and Range(0, 1) can only give 0, so the third area is returned. Under the new lines the query keeps the same single area, the same draw picks it, and the chain stops there without asking for a rate.

Now suppose no neighbour qualifies and the rate is 0.8. A roll of 0.5 is below the rate, so both forms return whatever SelectClosestOpponentArea gives, or the current area if that is null. A roll of 0.9 leaves both forms at the current area. A roll of exactly 0.8 is not below the rate and also stays put. I keep the comparison as random < rate inside a conditional expression and do not invert it into an early exit, so the boundary remains plainly the same.

Null handling does not shift either. The present test compares a variable of the interface type IArea with null, which is a plain reference comparison, and the null-coalescing operator makes the same reference check. A null coming out of the occupation method can only mean an empty list, because a null neighbour would already fail when its AreaType is read, just as it does inside the present callback.

The active, balanced and passive tactics derive from this base and override CalcCurrentMoveRate. Its signature is untouched, as is the public SelectArea, so they need no adjustment. The header comment does deserve a small update, since the null convention is now what ties the choices together, and the comment on the failed search should speak of handing null back to SelectArea.

A test should pin the order more than the individual helpers. With one qualifying neighbour, that area comes back and the rate is never requested. With none and a rate of 0, the unit always stays. With none, a rate above 1 and an opponent area to be found, it always advances; with the search returning null, it stays. With no connected areas at all, it stays and the rate is again never requested.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for the area-type tactics. Each concrete subclass supplies only
- * CalcCurrentMoveRate, and SelectArea applies a fixed order of choices. First it grabs a
+ * CalcCurrentMoveRate, and SelectArea falls back through a fixed order of choices, where
+ * a choice that does not apply yields null and hands over to the next. First it grabs a
  * neighbouring area of nonzero type not owned by the unit's side. Otherwise it rolls against the
  * subclass rate to step toward the closest opponent area, and if neither applies it stays in
  * place.
@@ -55,6 +56,28 @@
 		protected abstract float CalcCurrentMoveRate();
 
 		/// <summary>
+		/// 隣接するエリアから占領するエリアを選択します。
+		/// </summary>
+		/// <returns>エリアのインターフェイス。占領できるエリアがない場合はnull。</returns>
+		private IArea SelectOccupationTargetArea()
+		{
+			// Type-0 areas are never occupation targets. Any area whose owner differs from the
+			// unit's side qualifies, including unowned ones if their owner value differs.
+			List<IArea> occupationTargetAreas = unit.CurrentArea.ConnectedAreas
+				.Where((area) => area.AreaType != 0 && area.CurrentOwnerSide != unit.Side)
+				.ToList();
+
+			if (occupationTargetAreas.Count == 0)
+			{
+				return null;
+			}
+
+			// The integer Range excludes its upper bound, so each target is picked with equal
+			// chance.
+			return occupationTargetAreas[UnityEngine.Random.Range(0, occupationTargetAreas.Count)];
+		}
+
+		/// <summary>
 		/// 移動するエリアを選択します。
 		/// </summary>
 		/// <returns>エリアのインターフェイス。</returns>
@@ -67,47 +90,30 @@
 				return null;
 			}
 
-			List<IArea> connectedAreas = unit.CurrentArea.ConnectedAreas;
 			// An isolated area leaves nowhere to go, so the unit stays.
-			if (connectedAreas.Count == 0)
+			if (unit.CurrentArea.ConnectedAreas.Count == 0)
 			{
 				return unit.CurrentArea;
 			}
 
-			List<IArea> occupationTargetAreas = new List<IArea>();
-			connectedAreas.ForEach((area) =>
-			{
-				// Type-0 areas are never occupation targets. Any area whose owner differs from the
-				// unit's side qualifies, including unowned ones if their owner value differs.
-				if (area.AreaType != 0 && area.CurrentOwnerSide != unit.Side)
-				{
-					occupationTargetAreas.Add(area);
-				}
-			});
+			// A later choice is evaluated only when the ones before it yield null, so the move
+			// rate is not rolled while there is an area to occupy.
+			return SelectOccupationTargetArea() ?? SelectAdvanceArea() ?? unit.CurrentArea;
+		}
 
-			if (occupationTargetAreas.Count > 0)
-			{
-				// The integer Range excludes its upper bound, so each target is picked with equal
-				// chance.
-				return occupationTargetAreas[UnityEngine.Random.Range(0, occupationTargetAreas.Count)];
-			}
-
+		/// <summary>
+		/// 現在の移動率に応じて、最も近い敵エリアへ向かうエリアを選択します。
+		/// </summary>
+		/// <returns>エリアのインターフェイス。前進しない場合はnull。</returns>
+		private IArea SelectAdvanceArea()
+		{
 			// The float Range includes both ends. A rate of 0.8 makes a roll below 0.8 advance
 			// about 80% of the time, and a rate of 0 never advances.
 			float rate   = CalcCurrentMoveRate();
 			float random = UnityEngine.Random.Range(0.0f, 1.0f);
-			if (random < rate)
-			{
-				IArea targetArea = SelectClosestOpponentArea();
-				// When the helper finds no opponent area, the failed search falls through to
-				// staying.
-				if (targetArea != null)
-				{
-					return targetArea;
-				}
-			}
-
-			return unit.CurrentArea;
+			// When the helper finds no opponent area, its null makes SelectArea keep the unit in
+			// place, just as a failed roll does.
+			return random < rate ? SelectClosestOpponentArea() : null;
 		}
 	}
 }
